The shop tests only check that Escape closes the shop, and only through the freeze flag and the screen text; the game's own shop-open state is never checked. Pressing B a second time should also close the shop, and nothing pins that down.

The first test opens the shop with "key B" and checks that Pc.isFrozen is true. After "key Escape" it checks that the player is unfrozen and that no "Listing" text is left on screen. Gm.isShopOpen is never read on either side. So the shop could stay open in game state while the UI hides its listings, and the test would still pass. The only closing path it exercises is Escape.

B is probably a toggle. Other tests in the class seem to rely on "key B" closing the shop before they go on to use items or deploy. That makes closing a path players will use, and it deserves its own test with explicit checks. I prefer a separate short test over folding a B-close into the existing long test. The long test already ends with Escape, and a separate Fact keeps each closing path's failure clear. It also gives each path a fresh hosted game.

For the existing test I add Assert.True(Gm.isShopOpen) right after "key B" and Assert.False(Gm.isShopOpen) after "key Escape". This only tightens it. Every current assertion stays in place and in order. The new test presses "key B" and expects Gm.isShopOpen and Pc.isFrozen both true. It presses "key B" again and expects both false and no "Listing" on the screen. That mirrors the Escape checks, so the two close paths are held to the same standard.

Example: today, after "key B" and "key Escape", only isFrozen == false and the missing "Listing" text are checked. If a regression left Gm.isShopOpen true, the test would still pass. With the new lines it fails at Assert.False(Gm.isShopOpen). For "key B" followed by "key B", nothing is asserted today. With the new test, a shop that reopens or stays frozen on the second press fails on isShopOpen or isFrozen. Product code, helpers and other tests are untouched.

@@ -22,6 +22,7 @@
     public void ShopListsItemsSellsWeaponsAndFreezesThePlayer()
     {
         Run("key B");
+        Assert.True(Gm.isShopOpen);
         Assert.True(Pc.isFrozen);
         string screen = Screen;
         Assert.Contains("ItemName: Rifle\nPrice: $60\nListing(Clone): [button]", screen);
@@ -36,6 +37,20 @@
         Assert.Null(Pc.weapons[2]);
         Assert.Contains("SlotWeapon3: Empty", Screen);
         Run("key Escape");
+        Assert.False(Gm.isShopOpen);
+        Assert.False(Pc.isFrozen);
+        Assert.DoesNotContain("Listing", Screen);
+    }
+
+    [Fact]
+    public void PressingBAgainClosesTheShopLikeEscape()
+    {
+        Run("key B");
+        Assert.True(Gm.isShopOpen);
+        Assert.True(Pc.isFrozen);
+        // The second press toggles the shop shut, unfreezing the player and clearing the listings.
+        Run("key B");
+        Assert.False(Gm.isShopOpen);
         Assert.False(Pc.isFrozen);
         Assert.DoesNotContain("Listing", Screen);
     }
